The notification count reply only gives raw text: each count is a string and a caller has to search the list, which can be null. Let callers ask the reply for one notification type's count as a number, with an absent or unreadable count distinguishable from zero.

NotificationCount holds Type and Number as plain strings, and GetNotificationCountResponse exposes nothing but the list of them. The comment on that list says it stays null when the reply carries no NotificationCountList. So anyone who wants a figure to show has to check for null, find the entry by its type and parse the text, and each place that does so can settle the odd cases differently.

I put the parsing on NotificationCount as Number_X, ignored by the serializer so the XML shape stays as it is, and the search on the response as GetCount. Number itself stays a string: turning it into an int would make deserialization of the whole reply fail on one blank or malformed count. Both new members return a nullable int, because zero is a real answer meaning nothing is waiting, and folding a missing count into it would hide that the engine never gave one.

With an entry of Type "A" and Number "12", a caller today gets the string "12" after searching for it; GetCount("a") gives 12, since the comparison ignores case and the spaces around the entry's type. With Number "0" it gives 0, and with an empty Number, or digits too large for an int, it gives null. If the list is null, a direct search on it throws today, while GetCount returns null. Should a type appear twice, the first entry decides; adding them up would be a guess about what the engine means by repeating it.

A test should deserialize a reply with a few counts and pin down a plain number, a zero, a blank number, a type that is not in the reply and a reply without the list at all. It should also check that Number still holds the text as received. Existing readers of the list and its strings need no change, because nothing they use is renamed or retyped.

@@ -383,6 +383,12 @@
     {
         public string Type { get; set; }
         public string Number { get; set; }
+
+        /// <summary>
+        /// Parsed view of Number, ignored by the serializer: missing or non-numeric text gives
+        /// null, so it can't be mistaken for a count of 0.
+        /// </summary>
+        [XmlIgnore] public int? Number_X => int.TryParse(Number, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) ? number : (int?)null;
     }
 
     public class GetNotificationCountResponse : BaseResponse
@@ -391,6 +397,17 @@
         /// No initializer here either: a reply without NotificationCountList leaves this null.
         /// </summary>
         [XmlArray("NotificationCountList"), XmlArrayItem("NotificationCount")] public List<NotificationCount> NotificationCountList { get; set; }
+
+        /// <summary>
+        /// The count reported for one notification type, compared in any case; null when the reply
+        /// has no list, no entry of that type, or no readable number in it.
+        /// </summary>
+        public int? GetCount(string type)
+        {
+            // The first entry of the type decides; repeated entries are not added up.
+            var entry = NotificationCountList?.FirstOrDefault(x => string.Equals(x.Type?.Trim(), type, StringComparison.OrdinalIgnoreCase));
+            return entry?.Number_X;
+        }
     }
 
     [XmlRoot("RCExtResponse")] public class GetNotificationCountRCExtResponse : RCExtResponseBase<GetNotificationCountResponse> { }
